When the gesture manager is set up wrongly, it fails late and says little. A missing event handler ends in a bare null reference, a record length below one only breaks once samples arrive, and a duplicate gesture name gives an error that does not say which gestures clash. A touch right after creation can also fail, because no gesture duration exists yet.

Missing handlers should give an error naming the event and gesture, bad lengths should be refused when supplied, and clashes should name both gestures. An early touch should simply work. Correctly set-up callers and inhibition must behave as before.

The manager raises its four events by calling them directly. In CheckFeedback the show, cancel and update events are each wrapped in a test of m_bIsInhib and then invoked; ResetFeedBack and CheckGestures do the same for the cancel and recognition events. An event with no subscriber is null in C#, so any of these calls fails with a NullReferenceException. The comment above the delegate already states the rule that a handler must be attached first, but the failure itself says nothing about that rule.

That is a poor error for someone wiring up a level. The stack trace leads to a loop over all gestures, and the exception gives neither the event that lacks a handler nor the gesture that was being reported. With five call sites and four events, the reader has to work back from a line number to a missing subscription somewhere else in the program.

The obvious alternative is to skip the call when the event is null. I decide against it. The existing comment treats a handler as a requirement, and there is already a deliberate way to ask for silence, namely SetInib. Quietly skipping would turn a forgotten subscription into a gesture that does nothing, which is harder to find than a crash. So the contract stays as strict as it is, and only the report improves: an InvalidOperationException that names the event, names the gesture, and mentions both remedies.

Because all five sites repeat the same inhibition test, I move the test and the subscriber check into one private method, RaiseGestureEvent. It returns at once while m_bIsInhib is true, so an inhibited manager still needs no handlers at all. Otherwise it checks the delegate and calls it. The event name travels as a string beside the delegate, since a null delegate cannot tell which event it came from.

Take a gesture whose name is "Tap", with CheckFeedback positive, its feedback flag still false, inhibition off and nothing attached to CallbackShowFeedbackGesture. Today the direct call throws a NullReferenceException. With the new lines the same frame throws an InvalidOperationException whose text contains CallbackShowFeedbackGesture and 'Tap'. In both cases the exception leaves before SetFeedbackEventSent( true ) runs, so the flag is not set for a show that nobody received.

The ordering around the flags matters and I leave it alone. The handler still runs before SetFeedbackEventSent in the show and cancel branches, and in ResetFeedBack the flag is still cleared after the cancel event. When inhibited, the event is skipped but the flag is still updated, exactly as the present branches do. In CheckGestures, pGestureOk is still assigned before the event and regardless of inhibition, so a match under inhibition still counts as a match.

The record length is the second weakness. The constructor stores iVectorLength as it comes, and so does SetVectorLengthInSecond. Records are limited to this value times 100 samples. A length of 0 gives a limit of 0, so an empty record already counts as full, and making room means removing the oldest sample from a list that has none. The resulting error is about a list index, during a touch, far from the code that chose the length.

With the new lines, a length of 0 is refused immediately with an ArgumentOutOfRangeException that names iVectorLength, carries the value and says that at least 1 second is needed. A length of 2, which is what the level and the input tests pass, goes through as before and still allows 200 samples. I considered silently raising bad values to 1, but that would hide the caller's mistake and make GetVectorLengthInSecond return something nobody asked for.

Where the check sits is important in both places. In the constructor it is the first statement, so a refused manager has not yet registered a touch detector that nobody could dispose. In the setter it comes before the assignment, so after a refused call the earlier length is still in force. One shared static helper keeps the rule and the wording identical. I do not add an upper limit: an absurdly large length would overflow the multiplication, but that is a different mistake, and I would rather not invent a maximum here.

Duplicate registration is already refused, because Dictionary.Add throws an ArgumentException for an existing key. What it lacks is context about gestures. I look the name up first and throw the same exception type with the name, the class already holding it and the class that was refused. Keeping ArgumentException means any code that catches it today goes on working, and the first gesture stays registered as it does now.

For example, registering two DoubleSlideDownGesture objects with the same name fails on the second call today with the dictionary's general message about a key. With the new lines it fails on the same call, but the text gives the name and shows DoubleSlideDownGesture on both sides, which makes an accidental double registration plain. If two different classes share a name, both class names appear, which points at a naming clash instead.

The last gap is not a caller's mistake at all. CheckFeedback and CheckGestures read m_oGestureDuration without asking whether it exists, while the constructor never creates it. It is left to the begin callbacks, which throttle samples; a touch that begins within 0.01 s of construction starts recording without creating the timer, and the next check then fails on null. No better message helps there, because the player has done nothing wrong. Creating the timer in the constructor removes the failure. For such a touch the duration counts from construction, which is at most about 0.01 s too long.

Callers need no change. The level constructs with 2 and registers its gestures, and the input tests attach all four events before calling Update, so neither meets the new errors. PowerManager detaches its handlers and hands back an earlier inhibition value; if that value is false and nothing else subscribes, the next event would probably fail today and would still fail, but with the event named. That hand-over is worth checking separately.

Tests should pin down the errors and the boundaries. A length of 0 must throw from the constructor and from the setter, with GetVectorLengthInSecond unchanged after the setter refuses, and a length of 1 must be accepted. A duplicate name must throw ArgumentException containing that name. A manager without handlers must throw InvalidOperationException naming the event when a gesture is reported, and must stay silent under SetInib( true ). A touch begun straight after construction, followed by Update with a registered gesture, must not throw.

@@ -20,8 +20,9 @@
 	public class GestureManager : IDisposable
 	{
 		/// <summary>
-		/// Each event is invoked directly, with no check for subscribers, so a handler must be
-		/// attached before Update runs with inhibition off.
+		/// A handler must be attached to each event before Update runs with inhibition off.
+		/// Raising an event that has no handler throws an InvalidOperationException that names
+		/// the event and the gesture.
 		/// </summary>
 		public delegate void GestureEvent(AbstractGesture pGesture);
 		public event GestureEvent 		CallbackGesture;
@@ -55,8 +56,17 @@
 		private	GestureTouch							m_oTouch;
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// iVectorLength must be at least 1; see CheckVectorLength.
+		/// </summary>
 		public GestureManager( int iVectorLength )
 		{
+			// This comes first, so a refused length never leaves a touch detector registered.
+			CheckVectorLength( iVectorLength );
+
+			// A touch that begins within 0.01 s of construction is throttled and does not restart
+			// this timer, yet the gesture checks read it, so it has to exist from the start.
+			m_oGestureDuration = new TimeManager();
 			m_iVectorLengthInSecond = iVectorLength;
 			m_bIsInhib = false;
 			m_bNeedToCheck = false;
@@ -108,12 +118,23 @@
 		}
 
 		/// <summary>
-		/// The gesture name is the dictionary key; Dictionary.Add throws if that name is already
-		/// registered.
+		/// The gesture name is the dictionary key. A name that is already registered is refused
+		/// with an ArgumentException that gives the name and both gesture classes; the gesture
+		/// registered first is kept.
 		/// </summary>
 		public void RegisterGesture( AbstractGesture pGesture )
 		{
-			m_mGestures.Add( pGesture.GetName(), pGesture );
+			string sName = pGesture.GetName();
+			AbstractGesture pRegistered = null;
+			if( m_mGestures.TryGetValue( sName, out pRegistered ) )
+			{
+				throw new ArgumentException(
+					"Gesture name '" + sName + "' is already registered by " + pRegistered.GetType().Name
+					+ ", so " + pGesture.GetType().Name + " cannot use it."
+					+ " Call UnRegisterGesture first to replace it.",
+					"pGesture" );
+			}
+			m_mGestures.Add( sName, pGesture );
 		}
 
 		/// <summary>
@@ -174,26 +195,17 @@
 			{
 				if ( gesture.Value.GetFeedbackEventSent() == false && gesture.Value.CheckFeedback( m_vFinger1Record, m_vFinger2Record, m_oGestureDuration.GetTimeElapsedInSeconds() ) == true )
 				{
-					if( m_bIsInhib == false )
-					{
-					CallbackShowFeedbackGesture(gesture.Value );
-					}
+					RaiseGestureEvent( CallbackShowFeedbackGesture, "CallbackShowFeedbackGesture", gesture.Value );
 					gesture.Value.SetFeedbackEventSent( true );
 				}
 				else if ( gesture.Value.GetFeedbackEventSent() == true && gesture.Value.CheckFeedback( m_vFinger1Record, m_vFinger2Record, m_oGestureDuration.GetTimeElapsedInSeconds() ) == false )
 				{
-					if( m_bIsInhib == false )
-					{
-					CallbackCancelFeedbackGesture(gesture.Value );
-					}
+					RaiseGestureEvent( CallbackCancelFeedbackGesture, "CallbackCancelFeedbackGesture", gesture.Value );
 					gesture.Value.SetFeedbackEventSent( false );
 				}
 				else if ( gesture.Value.GetFeedbackEventSent() == true && gesture.Value.CheckFeedback( m_vFinger1Record, m_vFinger2Record, m_oGestureDuration.GetTimeElapsedInSeconds() ) == true )
 				{
-					if( m_bIsInhib == false )
-					{
-					CallbackUpdateFeedbackGesture(gesture.Value );
-					}
+					RaiseGestureEvent( CallbackUpdateFeedbackGesture, "CallbackUpdateFeedbackGesture", gesture.Value );
 				}
 			}
 		}
@@ -205,10 +217,7 @@
 		{
 			foreach( KeyValuePair<string,AbstractGesture > gesture in m_mGestures )
 			{
-				if( m_bIsInhib == false )
-				{
-				CallbackCancelFeedbackGesture(gesture.Value );
-				}
+				RaiseGestureEvent( CallbackCancelFeedbackGesture, "CallbackCancelFeedbackGesture", gesture.Value );
 				gesture.Value.SetFeedbackEventSent( false );
 			}
 		}
@@ -226,10 +235,7 @@
 				if ( gesture.Value.CheckGesture( m_vFinger1Record, m_vFinger2Record, m_oGestureDuration.GetTimeElapsedInSeconds() ) == 1.0f )
 				{
 					pGestureOk = gesture.Value;
-					if( m_bIsInhib == false )
-					{
-						CallbackGesture(pGestureOk);
-					}
+					RaiseGestureEvent( CallbackGesture, "CallbackGesture", pGestureOk );
 				}
 			}
 			if( pGestureOk != null )
@@ -370,11 +376,45 @@
 
 		/// <summary>
 		/// Lowering the value does not trim existing records. Each new sample removes one and adds
-		/// one, so a longer list keeps its length.
+		/// one, so a longer list keeps its length. A value below 1 is refused, and the current
+		/// length then stays in force.
 		/// </summary>
 		public void SetVectorLengthInSecond( int iVectorLength )
 		{
+			CheckVectorLength( iVectorLength );
 			m_iVectorLengthInSecond = iVectorLength;
+		}
+
+		/// <summary>
+		/// With a length below 1, an empty record already counts as full, and the first sample
+		/// would fail while trying to drop an oldest sample that does not exist.
+		/// </summary>
+		private static void CheckVectorLength( int iVectorLength )
+		{
+			if( iVectorLength < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "iVectorLength", iVectorLength,
+					"The gesture record length must be at least 1 second." );
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while inhibited, so an inhibited manager needs no handlers. Otherwise a
+		/// missing handler is reported by name instead of as a null reference.
+		/// </summary>
+		private void RaiseGestureEvent( GestureEvent pEvent, string sEventName, AbstractGesture pGesture )
+		{
+			if( m_bIsInhib )
+				return;
+
+			if( pEvent == null )
+			{
+				throw new InvalidOperationException(
+					"No handler is attached to GestureManager." + sEventName
+					+ ", so gesture '" + pGesture.GetName() + "' cannot be reported."
+					+ " Attach a handler before calling Update, or inhibit the manager with SetInib( true )." );
+			}
+			pEvent( pGesture );
 		}
 
 
